Every demo employee is born on 10 May 1985, whatever PESEL a test passes in, while the sex is already read from that same number. The integration clients are therefore exercised with people whose PESEL and date of birth contradict each other, and a mix-up between employees' birth dates goes unnoticed. The date of birth should be the one the PESEL states, in every century the number can express. Nobody should start work, join PPK or set contributions before turning eighteen. A PESEL that states no real date keeps today's birth date, and employees already adult by 2019 keep today's other dates.

AddEmployee takes a PESEL from the test and builds the employee around it. The number goes into Pesel unchanged, and Sex is worked out from the digit at index 9, so the method already treats the PESEL as the source of personal facts. DateOfBirth does not follow: it is the constant 10 May 1985 for everybody. The number states a birth date as well, and the two agree only when it happens to start with 850510.

The tests do pass other numbers. Some employees are added with a PESEL starting 900101, 800202 or 881204, which stand for 1 January 1990, 2 February 1980 and 4 December 1988. All three come out today as born on 10 May 1985. The employee handed to a client is then a person who cannot exist, and any client logic that compares the two fields, or derives one from the other, probably behaves differently than it would with real data.

There is a quieter cost too. With one shared birth date, a client that sends the birth date of the wrong employee produces exactly the same output as a correct one. ShortInfo copies DateOfBirth next to Pesel into the list entries, so the contradiction travels there as well. Once the employee itself is right, that copy is right too and ShortInfo needs no work of its own.

The root cause is simply that the first six digits are never read. They hold year, month and day, two digits each, and the month also carries the century: nothing is added for the 1900s, 20 for the 2000s, 40 for the 2100s, 60 for the 2200s and 80 for the 1800s. Dividing the written month by 20 gives the century step, and the remainder is the calendar month. A two-digit month can only give steps 0 to 4, so a table of five centuries covers every possible value without a range check.

I could add a date of birth parameter to AddEmployee instead. That keeps the contradiction possible and leaves each test responsible for repeating what the number already says. An optional parameter would also leave existing calls with the wrong date unless every one of them were revisited. Reading the PESEL matches how Sex is handled, and the signature stays as it is, so the calls that pass an id, two names and a number keep compiling.

For building the date I prefer DateTime.TryParseExact over the DateTime constructor. The constructor throws on a thirtieth of February or a month of fourteen, and I would have to guard each part separately. Assembling an eight-digit text and parsing it with yyyyMMdd and the invariant culture lets the library judge month lengths and leap years, and it also rejects anything that is not a digit in the year or day. It needs System.Globalization, which is a standard namespace.

A number that states no real date needs a decision. Throwing would be strict, but a test may well use an invented number because it does not care about the birth date, and such a test works today. I keep 10 May 1985 for that case. With 12345678901 the written month is 34, which means the 2000s and month 14, and the day is 56; no such day exists, so the employee is born on 10 May 1985 under both the present and the new lines. I do not verify the check digit either, since that is a different question from what date the number states.

Numbers that are too short keep failing. Today anything under ten characters makes the Substring call for Sex throw ArgumentOutOfRangeException. With the date read first, a number under six characters throws the same exception type slightly earlier, and one of six to nine characters gets past the date and still fails at Sex. I leave the Sex expression alone, because it is correct and its result should not move.

Reading the real date exposes a second problem. DateOfEmployment is always 1 January 2019, and PpkOptInDate and both contribution change dates are always 1 January 2020. That is harmless while everyone is born in 1985, but a PESEL from the 2000s would now describe a child who is employed and saving. Correcting the birth date alone would trade one contradiction for another, so these dates have to respect the eighteenth birthday.

The rule I want is small. Employment starts on 1 January 2019 or on the eighteenth birthday, whichever is later. Joining PPK happens on 1 January 2020 or on the first day of work, whichever is later. The two change dates in the declaration equal the joining date today, and I keep that relation by giving them the same value, so contributions never change before the person has joined.

Two examples show the effect. For a number starting 900101 the birth date moves from 10 May 1985 to 1 January 1990, the eighteenth birthday falls in 2008, and employment and joining remain 1 January 2019 and 1 January 2020. For a number starting 042510 the written month 25 means May in the 2000s, so the birth date moves from 10 May 1985 to 10 May 2004. Employment, joining and both contribution dates then become 10 May 2022, where the present lines give 2019 and 2020.

The boundary cases work out cleanly. Someone who turns eighteen exactly on 1 January 2019 starts that day, because both candidates are equal. Someone whose birthday falls during 2019 starts work on it but still joins on 1 January 2020. A birth date of 29 February leads to 28 February eighteen years later when that year has no leap day, which is how AddYears works and is good enough for demo data.

The visible effect on existing tests is limited to the birth date for any employee who is an adult by the start of 2019, and that includes the three prefixes above. A test that compares a request against 1985-05-10 for a number stating another day would now fail, and rightly so; I still have to check whether any expectation of that kind exists. The property types must not shift either: DateOfBirth stays a plain DateTime, and PpkOptInDate keeps its cast to the nullable type, because the values are passed through an anonymous object.

A test of this helper should pin one number per century, including 810510 with 80 added to the month as 818510, which means 1881, and 042510 for 2004. It should also cover 29 February in a leap year and in an ordinary one, where the second falls back to 10 May 1985. Beyond that it should assert the later employment and joining dates for the young employee, the unchanged ones for an adult, and that two employees with different numbers no longer share a birth date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
@@ -55,6 +56,35 @@
     /// </summary>
     public class DemoCompany
     {
+        /// <summary>
+        /// Date of birth of an employee whose PESEL states no real date.
+        /// </summary>
+        private static readonly DateTime DefaultDateOfBirth = new DateTime(1985, 5, 10);
+
+        /// <summary>
+        /// First day of work of everyone who is an adult by then.
+        /// </summary>
+        private static readonly DateTime EarliestEmployment = new DateTime(2019, 1, 1);
+
+        /// <summary>
+        /// Day of joining PPK of everyone who is employed by then.
+        /// </summary>
+        private static readonly DateTime EarliestPpkOptIn = new DateTime(2020, 1, 1);
+
+        private const int AdultAge = 18;
+
+        /// <summary>
+        /// Centuries of birth in the order in which a PESEL adds 20 to the month for each.
+        /// </summary>
+        private static readonly string[] PeselCenturies =
+        {
+            "19", // months 01-12
+            "20", // months 21-32
+            "21", // months 41-52
+            "22", // months 61-72
+            "18"  // months 81-92
+        };
+
         public ICompany Company { get; }
         public IFinancialInstitutionAgreement Agreement { get; }
         public ICompanyDetails Details { get; }
@@ -107,8 +137,17 @@
             return ids;
         }
 
+        /// <summary>
+        /// Adds an employee whose date of birth and sex are the ones stated by the PESEL.
+        /// Employment, joining PPK and the contribution dates never come before the employee
+        /// turns eighteen.
+        /// </summary>
         public IEmployeeDetails AddEmployee(string id, string firstName, string lastName, string pesel)
         {
+            var dateOfBirth = DateOfBirthFrom(pesel);
+            var dateOfEmployment = Later(EarliestEmployment, dateOfBirth.AddYears(AdultAge));
+            var ppkOptInDate = Later(EarliestPpkOptIn, dateOfEmployment);
+
             var address = Fake.Of<IAddress>(new { Country = "PL", City = "Kraków", Street = "Krótka", HomeNumber = "5", PostalCode = "30-001", Post = "Kraków", Voivodeship = "małopolskie" });
             var employee = Fake.Of<IEmployee>(new
             {
@@ -119,9 +158,9 @@
                 Pesel = pesel,
                 Sex = int.Parse(pesel.Substring(9, 1)) % 2 == 0 ? 'K' : 'M',
                 Nationality = "PL",
-                DateOfBirth = new DateTime(1985, 5, 10),
-                DateOfEmployment = new DateTime(2019, 1, 1),
-                PpkOptInDate = (DateTime?)new DateTime(2020, 1, 1),
+                DateOfBirth = dateOfBirth,
+                DateOfEmployment = dateOfEmployment,
+                PpkOptInDate = (DateTime?)ppkOptInDate,
                 EmploymentType = EmploymentType.EmploymentContract,
                 Address = address,
                 MailingAddress = address,
@@ -134,14 +173,45 @@
                 EmployeePercentageExtra = 0m,
                 EmployerPercentageBase = 1.5m,
                 EmployerPercentageExtra = 0m,
-                EmployeePercentageBaseChangeDate = new DateTime(2020, 1, 1),
-                EmployeePercentageExtraChangeDate = new DateTime(2020, 1, 1)
+                EmployeePercentageBaseChangeDate = ppkOptInDate,
+                EmployeePercentageExtraChangeDate = ppkOptInDate
             });
             var details = Fake.Of<IEmployeeDetails>(new { Employee = employee, ContributionDeclaration = declaration });
             Employees.Add(details);
             return details;
         }
 
+        /// <summary>
+        /// Reads the date of birth from the first six digits of a PESEL: year, month and day,
+        /// two digits each. The month also carries the century, see <see cref="PeselCenturies"/>.
+        /// A number that states no real date gives <see cref="DefaultDateOfBirth"/>.
+        /// </summary>
+        private static DateTime DateOfBirthFrom(string pesel)
+        {
+            var yearOfCentury = pesel.Substring(0, 2);
+            var writtenMonth = pesel.Substring(2, 2);
+            var day = pesel.Substring(4, 2);
+
+            if (!int.TryParse(writtenMonth, NumberStyles.None, CultureInfo.InvariantCulture, out var codedMonth))
+                return DefaultDateOfBirth;
+
+            // two digits give at most 99, so the century step is always 0 to 4
+            var century = PeselCenturies[codedMonth / 20];
+            var month = (codedMonth % 20).ToString("00", CultureInfo.InvariantCulture);
+
+            // the parser knows the month lengths and leap years, and refuses anything but digits
+            var isRealDate = DateTime.TryParseExact(
+                century + yearOfCentury + month + day,
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var dateOfBirth);
+
+            return isRealDate ? dateOfBirth : DefaultDateOfBirth;
+        }
+
+        private static DateTime Later(DateTime first, DateTime second) => first > second ? first : second;
+
         private static IEmployeeShortInfo ShortInfo(IEmployee e) => Fake.Of<IEmployeeShortInfo>(new
         {
             Id = e.EmployeeId, e.Guid, e.FirstName, e.MiddleName, e.LastName, e.Nationality, e.DocumentType, e.DocumentNumber, e.Sex, e.Pesel, e.DateOfBirth
